The pierce, cut and end method codes built in the laser methods panel live only in the bold column titles, so the rest of the configurator has no way to read them except by digging through the control tree and parsing label text. The panel should expose the current code of each column as plain text, such as "000.000" or "20.000", so other windows can use the chosen methods.

Each column's code exists only as text. `MakeItems` puts a bold `TextBlock` at the top of the column with titles such as "Cut Method : 000.000". `UpdateValue` finds that block by going from a control to its row panel, then to the column panel, and taking the first `TextBlock`. It then splices new digits into the text. The constructor builds the three column panels inline in a list and only places them in the grid, so it keeps no reference to them. The class has no public members besides the constructor, and the main window only creates it. Anything that wants the chosen pierce, cut or end method would have to walk `Content`, know the grid layout and parse the title.

I want three read-only string properties, one per column, that return the code part of the title. To do that the constructor keeps the three column panels in fields and still adds them to the grid in the same order. A small helper finds the title with the same rule `UpdateValue` uses, the first `TextBlock` directly in the column panel, and returns the text after the last space. `UpdateValue` also depends on the last space sitting just before the code, because its combo index counts from it, so reading the code the same way keeps the two consistent.

I am not adding separate fields that mirror the code and that `UpdateValue` would have to keep in sync. That would give the value two homes, and the title would remain the one users see. Parsing the code into a number is also wrong: "000.000" would become 0 and lose the digit positions, and the integer part of the pierce code can be one or two digits. A string is exactly what the title shows.

Some examples. When the panel is first created, the cut property returns "000.000", the end property returns "1.000" and the pierce property returns "0.000". If the user picks "20:Multiple step pierce", `UpdateValue` rewrites the pierce title to "Pierce Method : 20.000", and the property then returns "20.000" because the helper still cuts at the last space. Checking "1,3:Fly control" in the cut column turns the first digit after the dot into 4, so the cut property returns "000.400". Today none of these values can be reached without walking the visual tree. The constructor's layout and the main window's `new LaserMethods()` behave as before, and `UpdateValue` is untouched.

`UpdateValue` trims the title and writes the trimmed text back, so there is no trailing space for the helper to trip on. The titles are fixed strings in this class and always contain a space before the code. A test should check the three initial codes. It should also select a two-digit Pierce ID and check that the pierce property gives the full "20.000" and not only the last digit.

@@ -17,16 +17,39 @@
 {
     internal class LaserMethods : UserControl
     {
+        private readonly StackPanel mPiercePanel;
+        private readonly StackPanel mCutPanel;
+        private readonly StackPanel mEndPanel;
+
+        /// <summary>
+        /// Current pierce method code as shown in its title, e.g. "0.000" or "20.000".
+        /// </summary>
+        public string PierceMethodCode => GetCode(mPiercePanel);
+
+        /// <summary>
+        /// Current cut method code as shown in its title, e.g. "000.000".
+        /// </summary>
+        public string CutMethodCode => GetCode(mCutPanel);
+
+        /// <summary>
+        /// Current laser end method code as shown in its title, e.g. "1.000".
+        /// </summary>
+        public string EndMethodCode => GetCode(mEndPanel);
+
         public LaserMethods()
         {
             Background = Brushes.LightGray;
             Grid g = new Grid { Margin = new System.Windows.Thickness(10.0) };
 
+            mPiercePanel = GetPierceInfoPanel();
+            mCutPanel = GetCutInfoPanel();
+            mEndPanel = GetEndInfoPanel();
+
             var items = new List<StackPanel>
             {
-                GetPierceInfoPanel(),
-                GetCutInfoPanel(),
-                GetEndInfoPanel()
+                mPiercePanel,
+                mCutPanel,
+                mEndPanel
             };
 
             for (int i = 0; i < items.Count; ++i) {
@@ -165,6 +188,16 @@
             foreach (var items in checkBoxItems)
                 panel.Children.Add(GetCheckBox(items));
             return panel;
+        }
+
+        /// <summary>
+        /// Returns the code part of a column's title, the text after its last space, found the
+        /// same way UpdateValue finds the title.
+        /// </summary>
+        private string GetCode(StackPanel panel)
+        {
+            string txt = panel.Children.OfType<TextBlock>().First().Text.Trim();
+            return txt.Substring(txt.LastIndexOf(' ') + 1);
         }
 
         /// <summary>
